The standard parts of a level (camera with its HUD wiring, player on the ground, dead-player stand-ins) can only be had by going through LoadLevel, which stores them as a scene, loads it and runs a frame. A test that wants a working GameManagerScript or the death objects in the world it is building right now has to copy that wiring by hand or pay for a scene load. Please make the level's camera/HUD, the dead-player objects and the whole standard level available straight into the current world. LoadLevel must build exactly what it builds today.

Today LoadLevel does two unrelated jobs in one place. It describes the contents of a level: services, the "Main Camera" object with its scripts and the HUD graph hanging off GameManagerScript, the player at (0, 0.5), the ground, and one parked object per dead-player tag. It also registers that description as a scene under a level number, loads it and runs one frame. All of the content is written inline inside the lambda stored in Host.scenes[level], so nothing outside that lambda can reach it.

That is a real gap for a base class whose stated job is to give helpers that build GameObjects "as a scene file would". The header says a test either builds objects straight into the world or calls LoadLevel. The first path has helpers for players, boxes, ground, switches and services, but nothing for the camera and HUD, even though Hud and Resetter are exactly how tests reach GameManagerScript and ResetScript. A test that builds its world by hand and then reads Hud goes through Camera.main, which only finds a camera tagged MainCamera; without LoadLevel there is no such camera, so Hud probably ends in a NullReferenceException. The HUD wiring is about forty lines of fields, panels switched off after their labels exist, and star arrays at zero scale, which is not something a test should copy.

The dead-player objects have the same problem. Scripts that swap the player for a DeadPlayer, CrushedPlayer, LaserDeath or PlaneDeath object presumably look them up by tag, so a hand-built world without them cannot exercise a death at all.

The fix I want is to pull the content out of the lambda into ordinary static helpers and let LoadLevel compose them. LevelCamera builds the tagged camera with its six components and the full HUD, and returns the GameManagerScript, since that is the object every caller then wants. DeadPlayers builds the four tag objects and returns them in an array. LevelParts runs the whole sequence straight into the current world, taking the same more and first actions LoadLevel takes. LoadLevel then stores `() => LevelParts(more, first)` and keeps its load and frame.

I considered the alternative the code half-suggests: leave the lambda as it is and only add a LoadLevel overload that skips the frame or the load. That keeps the content locked inside LoadLevel and still forces a scene registration for a test that only wants a HUD. Another option would be to make LoadLevel take flags for which parts to include; that grows its parameter list and still does not let a test add a camera to a world it has half built. Separate builders are what the rest of the file already does for Player, Ground, Switch and Services, so they fit its style.

Order matters and has to stay exactly as it is. `first` runs first, then Services, then the camera and HUD, then Player(0, 0.5f), then the ground, then the dead objects in the order DeadPlayer, CrushedPlayer, LaserDeath, PlaneDeath, then more. The comment on LoadLevel promises that `first` runs before the camera's scripts, and tests probably rely on objects made in `first` existing when GameManagerScript or ResetScript wake. LevelParts keeps that sequence line for line, so a scene built through LoadLevel holds the same objects, names, tags, layers, positions and component order as before.

The dead-player tags become a protected static readonly array, DeadTags, so DeadPlayers loops over it and a test can iterate the same list rather than retyping four strings. The loop keeps the same rules: all parked at (-40, 10) with gravityScale 0, only CrushedPlayer gets a trigger BoxCollider2D, every one but DeadPlayer gets a DeathAnimationScript. I keep the existing comment describing that on the new helper, since it stays true.

For reaching the parts afterwards there is ThePlayer, which finds the Player tag, and Hud and Resetter, which go through Camera.main. There is nothing for the dead objects, so I add Dead(tag), which does the same FindGameObjectWithTag lookup ThePlayer does. It takes the tag as a string, so it works with any entry of DeadTags.

LevelCamera takes no position arguments. The camera sits at (0, 0.5) today and the player is made at the same point; CameraFollow presumably moves it from there. Making the position a parameter would invite tests to build worlds that no real level scene has, and nothing in the file needs it. Likewise LevelParts does not take a player position; the ground comment ties the ground span to the player made at (0, 0.5), and I keep that comment next to the two lines it describes.

Callers must not notice any difference. LoadLevel keeps its signature and its optional parameters, so existing calls such as loading level 1 with a pair of coins in `more` build the same scene and still continue one frame after the load; afterwards Hud.lvlCompletePannel is the same inactive panel. Services, Player, Ground, Label, Child and Clip are untouched. The new names do not clash with anything a subclass is known to declare; subclasses declare helpers like LevelEnd, Coin and PressedSwitch.

An example: a test that today does Player(0, 1) and Ground(0, 0, 10) and then reads Hud.pausedTxt fails on Camera.main, probably with a NullReferenceException. With the new helpers the same test calls LevelCamera() first, gets back the GameManagerScript directly, and Hud returns that same component, with pausedTxt a Text under the "HUD" object. Another: a test that calls LevelParts() without loading gets exactly one camera, one player at (0, 0.5), one "Ground" spanning x -5 to 45, and Dead("CrushedPlayer") returns the object at (-40, 10) with a trigger BoxCollider2D, while Dead("DeadPlayer") has no DeathAnimationScript.

One edge case is calling LevelParts inside a test and then LoadLevel as well: the load presumably clears the world as any scene load does, so that mix would simply rebuild. Another is calling LevelCamera twice, which makes two MainCamera-tagged cameras; Camera.main then picks one of them, as it would in any scene with two. I do not guard against that; the other builders do not guard against duplicates either.

The file header has to be mended, since it says the only alternatives are building objects by hand or calling LoadLevel with its own stored builder. It will now say the level's standard parts can be built straight into the world with LevelParts, LevelCamera and DeadPlayers, that LoadLevel stores LevelParts as the scene, and that Hud, Resetter, ThePlayer and Dead reach those parts through Camera.main and the tags. The comment on LoadLevel is split accordingly: what the scene holds moves to LevelParts, and the note about the builder being stored and the test continuing one frame after the load stays on LoadLevel.

Tests in the subclasses should later pin down that LevelCamera alone is enough for Hud and Resetter to resolve, that the HUD panels start inactive, that DeadPlayers returns objects whose tags match DeadTags in order, and that a level loaded through LoadLevel still has one player tagged Player on the Player layer.

@@ -1,9 +1,11 @@
 /*
  * Base class for the xUnit tests: it resets the Host before each test and gives helpers that build
  * GameObjects with their position, components, tag, layer, sounds and serialized fields, and find
- * them again afterwards. A test either builds objects straight into the world, or calls LoadLevel,
- * which stores a scene builder under the level number, loads that scene and runs one frame. Hud,
- * Resetter and ThePlayer then reach the loaded parts through Camera.main and the Player tag. The
+ * them again afterwards. A test either builds objects straight into the world, where LevelParts,
+ * LevelCamera and DeadPlayers make a level's standard parts without loading anything, or calls
+ * LoadLevel, which stores LevelParts as a scene builder under the level number, loads that scene
+ * and runs one frame. Hud, Resetter, ThePlayer and Dead then reach those parts through Camera.main
+ * and the tags. The
  * assembly attribute turns off parallel runs, since tests share the static Host, PlayerPrefs and
  * Console.Out that Printed swaps.
  */
@@ -119,69 +121,92 @@
         return script;
     }
 
-    // A level scene with its HUD, the player at (0, 0.5) on the ground and the dead-player objects;
-    // `more` adds the level's own parts (`first` before the camera's scripts). The level is loaded
-    // as scene `level`.
+    // The camera of a level scene at (0, 0.5) with its scripts and the whole HUD that
+    // GameManagerScript's fields point at; it returns that GameManagerScript.
+    protected static GameManagerScript LevelCamera()
+    {
+        GameObject cam = Make("Main Camera", 0, 0.5f, typeof(Camera), typeof(AudioSource), typeof(GameManagerScript), typeof(ResetScript), typeof(CameraFollow), typeof(CameraShake));
+        // The MainCamera tag is what lets Camera.main, and so Hud and Resetter, find this
+        // camera.
+        cam.tag = "MainCamera";
+        var gm = cam.GetComponent<GameManagerScript>();
+        GameObject hud = Make("HUD", 0, 0);
+        gm.pausedLevelTxt = Label(hud);
+        gm.pausedTxt = Label(hud);
+        gm.popUpTxt = Label(Child("HintPanel", hud));
+        // Each panel is switched off only after its labels exist, so hint, error, sound and
+        // level-complete views start hidden while the fields still point at them.
+        gm.popUpTxt.transform.parent.gameObject.SetActive(false);
+        gm.errorMessView = Child("ErrorView", hud);
+        gm.errorTxt = Label(gm.errorMessView);
+        gm.errorTxt2 = Label(gm.errorMessView);
+        gm.errorMessView.SetActive(false);
+        gm.sfxBtn = Child("MusicOn", hud);
+        gm.sfxBtn.SetActive(false);
+        gm.soundBtn = Child("SoundOn", hud);
+        gm.soundBtn.SetActive(false);
+        gm.toHideButtons = new[] { Child("PauseButton", hud).transform };
+        gm.lvlCompletePannel = Child("LevelComplete", hud);
+        gm.lvlTxt = Label(gm.lvlCompletePannel);
+        gm.scoreTxt = Label(gm.lvlCompletePannel);
+        gm.lvlCompletePannel.SetActive(false);
+        gm.starsPosition = new RectTransform[3];
+        gm.lvlCompltedStars = new Transform[3];
+        for (int i = 0; i < 3; i++)
+        {
+            gm.starsPosition[i] = Child("HudStar", hud, typeof(RectTransform)).GetComponent<RectTransform>();
+            gm.starsPosition[i].localScale = Vector3.zero;
+            gm.lvlCompltedStars[i] = Child("PanelStar", gm.lvlCompletePannel).transform;
+            gm.lvlCompltedStars[i].localScale = Vector3.zero;
+        }
+        gm.btnSound = Clip("button");
+        gm.starSound = Clip("star");
+        return gm;
+    }
+
+    // The tags of the objects a level swaps in for the player when it dies, in the order
+    // DeadPlayers makes them.
+    protected static readonly string[] DeadTags = { "DeadPlayer", "CrushedPlayer", "LaserDeath", "PlaneDeath" };
+
+    // One object per dead-player tag, parked at (-40, 10) with no gravity; only CrushedPlayer gets
+    // a trigger collider, and each one but DeadPlayer gets a DeathAnimationScript.
+    protected static GameObject[] DeadPlayers()
+    {
+        var made = new GameObject[DeadTags.Length];
+        for (int i = 0; i < DeadTags.Length; i++)
+        {
+            string tag = DeadTags[i];
+            GameObject dead = Make(tag, -40, 10, typeof(Rigidbody2D), typeof(Animator), typeof(SpriteRenderer));
+            dead.tag = tag;
+            dead.GetComponent<Rigidbody2D>().gravityScale = 0;
+            if (tag == "CrushedPlayer") dead.AddComponent<BoxCollider2D>().isTrigger = true;
+            if (tag != "DeadPlayer") dead.AddComponent<DeathAnimationScript>();
+            made[i] = dead;
+        }
+        return made;
+    }
+
+    // Everything a level scene holds, built straight into the current world: the services, the
+    // camera with its HUD, the player at (0, 0.5) on the ground and the dead-player objects; `more`
+    // adds the level's own parts (`first` before the camera's scripts).
+    protected static void LevelParts(Action more = null, Action first = null)
+    {
+        if (first != null) first();
+        Services();
+        LevelCamera();
+        Player(0, 0.5f);
+        // The ground spans x -5 to 45 with its top at y 0, under the player made at (0, 0.5).
+        Ground(20, -0.5f, 50).name = "Ground";
+        DeadPlayers();
+        if (more != null) more();
+    }
+
+    // LevelParts loaded as scene `level`, with `more` and `first` passed on to it.
     protected static void LoadLevel(int level, Action more = null, Action first = null)
     {
         // The builder is stored rather than run here; Host.LoadScene(level) and one Host.Frame
         // follow, so the test continues one frame after the load.
-        Host.scenes[level] = () =>
-        {
-            if (first != null) first();
-            Services();
-            GameObject cam = Make("Main Camera", 0, 0.5f, typeof(Camera), typeof(AudioSource), typeof(GameManagerScript), typeof(ResetScript), typeof(CameraFollow), typeof(CameraShake));
-            // The MainCamera tag is what lets Camera.main, and so Hud and Resetter, find this
-            // camera.
-            cam.tag = "MainCamera";
-            var gm = cam.GetComponent<GameManagerScript>();
-            GameObject hud = Make("HUD", 0, 0);
-            gm.pausedLevelTxt = Label(hud);
-            gm.pausedTxt = Label(hud);
-            gm.popUpTxt = Label(Child("HintPanel", hud));
-            // Each panel is switched off only after its labels exist, so hint, error, sound and
-            // level-complete views start hidden while the fields still point at them.
-            gm.popUpTxt.transform.parent.gameObject.SetActive(false);
-            gm.errorMessView = Child("ErrorView", hud);
-            gm.errorTxt = Label(gm.errorMessView);
-            gm.errorTxt2 = Label(gm.errorMessView);
-            gm.errorMessView.SetActive(false);
-            gm.sfxBtn = Child("MusicOn", hud);
-            gm.sfxBtn.SetActive(false);
-            gm.soundBtn = Child("SoundOn", hud);
-            gm.soundBtn.SetActive(false);
-            gm.toHideButtons = new[] { Child("PauseButton", hud).transform };
-            gm.lvlCompletePannel = Child("LevelComplete", hud);
-            gm.lvlTxt = Label(gm.lvlCompletePannel);
-            gm.scoreTxt = Label(gm.lvlCompletePannel);
-            gm.lvlCompletePannel.SetActive(false);
-            gm.starsPosition = new RectTransform[3];
-            gm.lvlCompltedStars = new Transform[3];
-            for (int i = 0; i < 3; i++)
-            {
-                gm.starsPosition[i] = Child("HudStar", hud, typeof(RectTransform)).GetComponent<RectTransform>();
-                gm.starsPosition[i].localScale = Vector3.zero;
-                gm.lvlCompltedStars[i] = Child("PanelStar", gm.lvlCompletePannel).transform;
-                gm.lvlCompltedStars[i].localScale = Vector3.zero;
-            }
-            gm.btnSound = Clip("button");
-            gm.starSound = Clip("star");
-            Player(0, 0.5f);
-            // The ground spans x -5 to 45 with its top at y 0, under the player made at (0, 0.5).
-            Ground(20, -0.5f, 50).name = "Ground";
-            // One object per dead-player tag, parked at (-40, 10) with no gravity; only
-            // CrushedPlayer gets a trigger collider, and each one but DeadPlayer gets a
-            // DeathAnimationScript.
-            foreach (string tag in new[] { "DeadPlayer", "CrushedPlayer", "LaserDeath", "PlaneDeath" })
-            {
-                GameObject dead = Make(tag, -40, 10, typeof(Rigidbody2D), typeof(Animator), typeof(SpriteRenderer));
-                dead.tag = tag;
-                dead.GetComponent<Rigidbody2D>().gravityScale = 0;
-                if (tag == "CrushedPlayer") dead.AddComponent<BoxCollider2D>().isTrigger = true;
-                if (tag != "DeadPlayer") dead.AddComponent<DeathAnimationScript>();
-            }
-            if (more != null) more();
-        };
+        Host.scenes[level] = () => LevelParts(more, first);
         Host.LoadScene(level);
         Host.Frame();
     }
@@ -189,6 +214,9 @@
     protected static GameObject ThePlayer { get { return GameObject.FindGameObjectWithTag("Player"); } }
     protected static GameManagerScript Hud { get { return Camera.main.GetComponent<GameManagerScript>(); } }
     protected static ResetScript Resetter { get { return Camera.main.GetComponent<ResetScript>(); } }
+
+    // The dead-player object with the given tag, one of DeadTags, found the way ThePlayer is.
+    protected static GameObject Dead(string tag) { return GameObject.FindGameObjectWithTag(tag); }
 
     protected static Switch_state Switch(float x, float y, bool sticky = false)
     {
